Recording a Lollipop setup always moves its applied time to the moment of recording, even when the mode, colours, body pick and fallback are exactly what the project already holds. Because that time is part of the setup's signature, a repeat recording of the same thing looks like a real change to anyone comparing signatures.

Callers should be able to ask, when recording from a bridge result or from a reported state, that an unchanged setup keeps its earlier applied time. Callers that do not ask must get what they get today, and signatures must keep their present text.

The applied time does two jobs at present. It says when a setup was put on the avatar, and it is the last part of the string that Signature builds. Both Record and RecordFromState assign appliedAt to the entry unconditionally after writing the other fields. So recording the same setup twice gives two different signatures, and the comment in Signature says as much.

That is right for a caller who has really applied the setup again and wants that to show. It is less right for one that only confirms what is already on the avatar, and RecordFromState is open to exactly that use, since it copies a reported state into the project. The transform view model compares a remembered signature with a fresh one, so a moved time alone is enough to make the two differ there.

Take an entry with mode easy, colours #FF0000, #FF8080, #800000 and #FFFFFF, body path Body, material index 2 and no fallback. Its signature today is easy|#FF0000|#FF8080|#800000|#FFFFFF|Body|2|| followed by the ticks of its time. Recording the same values an hour later leaves everything up to the last separator alone and changes only the ticks. With the option on, the ticks stay as they were too, so the whole string is equal to the earlier one. With the option off, the ticks move exactly as they do now.

I do not want to drop the time from Signature. Its callers get a changed signature after every recording today, and some of them may rely on that to notice a repeated application. Nor do I want to make the quiet behaviour the default, because the time would then stop meaning the last recording for callers who never asked for it. An optional trailing argument, false by default, on the two recording methods leaves existing calls compiling and behaving as before.

To decide whether a setup is unchanged, I need a comparison over the same fields that the signature covers, minus the time. Signature already lists them, so I split that list into a private ContentKey and let Signature join its result with the ticks. The separator is the same and the order is the same, so the final text is identical for every entry. A field added to the key later then counts in both places at once, which a second hand-written comparison would not guarantee.

Joining fields with a separator raises the question of whether two different setups could share a key. The body path is the one free-form part, and it might contain the separator. The two parts after it cannot: one is an invariant integer or empty, the other is the word fallback or empty. Reading from the right therefore always recovers the index and the fallback. Mode and colours come before the path and are not expected to hold the separator, so I am content to compare the joined text.

The order of work matters, because both methods overwrite the entry in place. The key has to be taken straight after Find, before any field is assigned, and compared with a key taken once all the fields are in. When Find returns nothing, the earlier key is null, which never equals a real key, so a new entry always gets the supplied time. Without that, a fresh entry whose defaults happened to match the recorded values could be left with no meaningful time at all.

The fields themselves are still written in every case; only the time assignment is conditional. The comparison is ordinal, so a tip going from #FFFFFF to #ffffff counts as a change and takes the new time. That is deliberate: the stored text really changes, and the signature would differ whatever the time did. Likewise RecordFromState can only produce easy or generic as the mode, so an entry stored under any other mode is rewritten and stamped with the new time, which is correct since its content has changed.

The time rule belongs in one small helper, Stamp, that both methods call, so that they cannot drift apart. The summary on Record says it overwrites every field, which stops being the full story once the option exists, so it needs rewording, and so does the comment about signatures. No caller has to change. Whichever of them only confirms an existing setup can opt in later, and which ones should is a separate question that still has to be checked.

Tests should pin the signature text for a full entry and for one with no body, so that the split is shown to be neutral. For each recording method they should cover an identical repeat with the option off, where the time moves, and with it on, where both time and signature stay. A single changed colour, a changed material index and a flipped fallback should each move the time with the option on. A first recording with the option on should carry the time it was given.

@@ -39,20 +39,29 @@
             return string.Empty;
         LollipopSetup? l = Find(project, path);
         // Every stored field, including the AppliedAt ticks, goes into the key, so re-recording
-        // identical colours at a later time still changes the signature.
+        // identical colours at a later time still changes the signature, unless the recording call
+        // asked to keep the time of an unchanged setup.
         return l is null
             ? "none"
             : string.Join(KeySeparator,
-                l.Mode,
-                l.Base,
-                l.Highlight,
-                l.Shadow,
-                l.Tip,
-                l.BodyPath ?? string.Empty,
-                l.BodyMaterialIndex?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-                l.BodyFallback ? "fallback" : string.Empty,
+                ContentKey(l),
                 l.AppliedAt.UtcTicks.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// The signature without the applied time: equal keys mean the same mode, colours, body pick
+    /// and fallback.
+    /// </summary>
+    private static string ContentKey(LollipopSetup entry) =>
+        string.Join(KeySeparator,
+            entry.Mode,
+            entry.Base,
+            entry.Highlight,
+            entry.Shadow,
+            entry.Tip,
+            entry.BodyPath ?? string.Empty,
+            entry.BodyMaterialIndex?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+            entry.BodyFallback ? "fallback" : string.Empty);
 
     /// <summary>
     /// A null or empty BodyPath gives no body pick, and a missing material index falls back to 0.
@@ -92,12 +101,15 @@
 
     /// <summary>
     /// Creates the entry when the path has none, then overwrites every field, so a result with no
-    /// body clears the stored body path and index.
+    /// body clears the stored body path and index. With keepUnchangedTime, an existing entry whose
+    /// other fields all stay the same keeps its earlier AppliedAt.
     /// </summary>
     public static LollipopSetup Record(
-        AvatarProject project, string path, BridgeLollipopSetupResult result, string mode, DateTimeOffset appliedAt)
+        AvatarProject project, string path, BridgeLollipopSetupResult result, string mode, DateTimeOffset appliedAt,
+        bool keepUnchangedTime = false)
     {
         LollipopSetup? entry = Find(project, path);
+        string? keyBefore = entry is null ? null : ContentKey(entry);
         if (entry is null)
         {
             entry = new LollipopSetup { Path = path };
@@ -113,7 +125,7 @@
         // Only the exact string "poiyomi" is stored as true; any other fallback value, including
         // null, is stored as false.
         entry.BodyFallback = IsPoiyomiFallback(result.BodyFallback);
-        entry.AppliedAt = appliedAt;
+        Stamp(entry, keyBefore, appliedAt, keepUnchangedTime);
         return entry;
     }
 
@@ -132,13 +144,19 @@
         && LollipopSetup.IsHexColor(colors.Shadow)
         && LollipopSetup.IsHexColor(colors.Tip);
 
-    public static LollipopSetup? RecordFromState(AvatarProject project, BridgeLollipopState state, DateTimeOffset appliedAt)
+    /// <summary>
+    /// Records a reported state, or returns null when it cannot be recorded. keepUnchangedTime
+    /// works as it does for Record.
+    /// </summary>
+    public static LollipopSetup? RecordFromState(
+        AvatarProject project, BridgeLollipopState state, DateTimeOffset appliedAt, bool keepUnchangedTime = false)
     {
         // The second test repeats the colours check only to bind them to colors. It cannot fail
         // once CanRecordFromState has passed.
         if (!CanRecordFromState(state) || state.Colors is not { } colors)
             return null;
         LollipopSetup? entry = Find(project, state.Path);
+        string? keyBefore = entry is null ? null : ContentKey(entry);
         if (entry is null)
         {
             entry = new LollipopSetup { Path = state.Path };
@@ -154,8 +172,19 @@
         entry.BodyPath = state.Body?.Path;
         entry.BodyMaterialIndex = state.Body?.MaterialIndex;
         entry.BodyFallback = IsPoiyomiFallback(state.BodyFallback);
+        Stamp(entry, keyBefore, appliedAt, keepUnchangedTime);
+        return entry;
+    }
+
+    /// <summary>
+    /// Sets the applied time of an entry whose other fields are already written. keyBefore is its
+    /// ContentKey from before the write, or null for a new entry, which always takes the new time.
+    /// </summary>
+    private static void Stamp(LollipopSetup entry, string? keyBefore, DateTimeOffset appliedAt, bool keepUnchangedTime)
+    {
+        if (keepUnchangedTime && string.Equals(keyBefore, ContentKey(entry), StringComparison.Ordinal))
+            return;
         entry.AppliedAt = appliedAt;
-        return entry;
     }
 
     public static void Journal(ISessionJournal? journal, string name, BridgeLollipopSetupResult result)
